The in-memory reader promises that text given to Reset reads back unchanged, but that only holds for Latin-1. Any other character, such as a Cyrillic letter in a payee name, is silently replaced when the text is loaded, so parsed statements carry wrong names and memos. Every character should come back exactly as supplied, whether read or peeked. Positions, seeking, end detection, errors for invalid moves and use after closing should work as they do today. A byte array passed at construction should still read as one character per byte, but may be captured at that moment.

The summary on MemoryStreamReader says that text set through Reset reads back unchanged, and the present lines do not deliver that. Reset turns the string into bytes with the Latin-1 encoding held in _encoding and wraps those bytes in a MemoryStream. Latin-1 covers only code points 0 to 255. Anything above that range is replaced with a substitute during GetBytes, and no exception signals it. By the time Read or PeekAt runs, the original character is gone.

The loss matters because of how the class is fed. OfxMemoryStreamReader passes the result of a ReadToEnd call to Reset, so the string has already been decoded, probably correctly, by the file reader in front of it. Squeezing it back into single bytes is a second conversion nobody needs, and it is the only step in these lines that can damage the text.

A small input shows it. With Reset("Жук"), the present code stores three bytes, each 63, so three calls to Read return 63, 63, 63, which is "???". Holding the characters themselves, the same calls return 1046, 1091 and 1082, and casting each to char rebuilds the original word. With Reset("é") both approaches return 233, which is why the problem stays invisible for much western European data.

The first alternative the code suggests is to swap the encoding for UTF-8. That would break the model the whole class rests on: Read returns one byte, and callers cast its result to char and compare Peek with a single marker. A multi-byte sequence would arrive as several bogus characters. UTF-16 bytes in the same MemoryStream would keep the characters, but every position, offset and length would need halving or doubling, which invites off-by-one mistakes in Seek and PeekAt.

So I drop the stream as storage and keep the string itself plus an integer index. Reset then only stores a reference and rewinds, with no conversion at all. The position becomes an index into the text, and for Latin-1 text that is the same number as the byte offset today. Positions a caller saves with CurrentPosition and later hands to MoveTo keep working the same way.

The byte array constructor still needs an encoding, and Latin-1 is right there, because it maps each byte to the character with the same value. A single byte 0xE9 reads as 233 before and after. One difference is real: the present stream wraps the caller's array, so later writes to that array show through, while decoding takes a snapshot. I accept that, since a text reader whose content shifts underneath it is hardly something to rely on, and the class summary will say how bytes are taken.

Replacing MemoryStream means taking over the rules it enforces quietly. Seek has to reject an offset above int.MaxValue with ArgumentOutOfRangeException, an unknown origin with ArgumentException, and a move before the start with IOException. MoveTo is different, because it assigns Position, and a negative value there raises ArgumentOutOfRangeException. If MoveTo simply forwarded to Seek, a negative position would surface as IOException, so it checks the sign first and then delegates. The exception types stay; the message wording becomes our own.

Moving beyond the end is legal today and should remain so. After Reset("ab"), MoveTo(5) leaves CurrentPosition at 5, EndOfStream is true and Read returns -1. The new Read goes through Peek and advances only when something other than -1 came back, so repeated reads at or past the end do not creep forward. The character U+FFFF comes back as 65535, so it cannot be mistaken for the end marker.

PeekAt and Seek both need to turn an origin into a starting index, so I put that in one private helper, OriginOf, and let CurrentPosition use it as well. PeekAt currently treats any origin other than Begin or End as the current position, and the helper keeps that rule. The strict origin check therefore lives in Seek alone, where the stream applies it now.

Closing needs some care too. A disposed MemoryStream throws ObjectDisposedException when its position or length is asked for, whereas a plain string would keep answering. I set the text to null on disposal and route access through a private property that throws when it is null. Reset after closing makes the reader usable again today, because it installs a new stream, and storing a new string has the same effect. The _disposed flag is left alone, so a second disposal still returns early.

Callers should need no change. OfxMemoryStreamReader uses Seek, MoveTo, PeekAt, Peek, Read and Reset with their present signatures, and all of those stay. Read and Peek can now return values above 255, and code that casts to char handles this without trouble. Whether anything elsewhere narrows the result to a byte still has to be checked. Characters outside the basic plane come back as two surrogate units, which rejoin when appended in order, and the summary states that positions count UTF-16 characters.

Tests should pin the round trip first: mixed Latin, Cyrillic and surrogate-pair text through Reset, read to the end and compared with the input. Next come a byte array holding all 256 values reading as 0 to 255, and PeekAt from each origin returning -1 just outside both ends without moving. The last group covers the failures: a negative MoveTo against a Seek before the start, reading after Close, and reading again after a Reset that follows Close.

@@ -6,15 +6,17 @@
 namespace EzBankRec.FileReader.BAL
 {
     /// <summary>
-    /// Reads a block of bytes held in memory one byte at a time, with look-ahead and repositioning.
-    /// Each byte is one character (Latin-1), so text set through Reset reads back unchanged.
+    /// Reads text held in memory one character at a time, with look-ahead and repositioning.
+    /// Text set through Reset reads back unchanged. A byte array is decoded once, when the reader
+    /// is created, as one character per byte (Latin-1). Positions count UTF-16 characters.
     /// </summary>
     public class MemoryStreamReader : IDisposable
     {
         #region Fields
 
         private static readonly Encoding _encoding = Encoding.GetEncoding(28591);
-        private MemoryStream _stream;
+        private string _text; // null once closed
+        private int _position;
         private bool _disposed;
 
         #endregion
@@ -26,21 +28,32 @@
         public MemoryStreamReader(byte[] bytes)
         {
             if (bytes == null) throw new ArgumentNullException(nameof(bytes));
-            _stream = new MemoryStream(bytes, 0, bytes.Length, false, true);
+            _text = _encoding.GetString(bytes);
         }
 
         #endregion
 
         #region Properties
 
-        /// <summary>The current position in the buffer.</summary>
-        public long CurrentPosition => _stream.Position;
+        /// <summary>The current position in the text.</summary>
+        public long CurrentPosition => OriginOf(SeekOrigin.Current);
 
-        /// <summary>True once every byte has been read.</summary>
-        public bool EndOfStream => _stream.Position >= _stream.Length;
+        /// <summary>True once every character has been read.</summary>
+        public bool EndOfStream => CurrentPosition >= OpenText.Length;
 
-        /// <summary>The next byte without consuming it, or -1 at the end.</summary>
+        /// <summary>The next character without consuming it, or -1 at the end.</summary>
         public int Peek => PeekAt(0, SeekOrigin.Current);
+
+        /// <summary>The text being read; throws when the reader is closed.</summary>
+        private string OpenText
+        {
+            get
+            {
+                if (_text == null)
+                    throw new ObjectDisposedException(GetType().Name);
+                return _text;
+            }
+        }
 
         #endregion
 
@@ -49,28 +62,56 @@
         /// <summary>Replaces the buffer with the given text and rewinds to its start.</summary>
         public void Reset(string text)
         {
-            byte[] bytes = _encoding.GetBytes(text ?? string.Empty);
-            _stream?.Dispose();
-            _stream = new MemoryStream(bytes, 0, bytes.Length, false, true);
+            _text = text ?? string.Empty;
+            _position = 0;
         }
 
-        /// <summary>Reads one byte, or -1 at the end.</summary>
-        public int Read() => _stream.ReadByte();
+        /// <summary>Reads one character, or -1 at the end.</summary>
+        public int Read()
+        {
+            int c = Peek;
+            if (c != -1)
+                _position++;
+            return c;
+        }
 
         /// <summary>Moves the position and returns the new one.</summary>
-        public long Seek(long offset, SeekOrigin origin) => _stream.Seek(offset, origin);
+        public long Seek(long offset, SeekOrigin origin)
+        {
+            long start = OriginOf(origin);
+            if (offset > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (origin < SeekOrigin.Begin || origin > SeekOrigin.End)
+                throw new ArgumentException("Invalid seek origin.", nameof(origin));
+            long at = start + offset;
+            if (at < 0 || at > int.MaxValue)
+                throw new IOException("The new position is out of range.");
+            _position = (int)at;
+            return at;
+        }
 
         /// <summary>Moves to an absolute position.</summary>
-        public void MoveTo(long position) => _stream.Position = position;
+        public void MoveTo(long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            Seek(position, SeekOrigin.Begin);
+        }
 
-        /// <summary>The byte at offset from origin without moving, or -1 outside the buffer.</summary>
+        /// <summary>The character at offset from origin without moving, or -1 outside the text.</summary>
         public int PeekAt(int offset, SeekOrigin origin)
         {
-            long start = origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.End ? _stream.Length : _stream.Position;
-            long at = start + offset;
-            if (at < 0 || at >= _stream.Length)
+            long at = OriginOf(origin) + offset;
+            if (at < 0 || at >= OpenText.Length)
                 return -1;
-            return _stream.GetBuffer()[at];
+            return OpenText[(int)at];
+        }
+
+        /// <summary>The index an offset counts from; anything but Begin or End means the current position.</summary>
+        private long OriginOf(SeekOrigin origin)
+        {
+            int length = OpenText.Length;
+            return origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.End ? length : _position;
         }
 
         /// <summary>Reads up to the next CR or LF (a CR LF pair counts as one), or null at the end.</summary>
@@ -107,7 +148,7 @@
             if (_disposed)
                 return;
             if (disposing)
-                _stream?.Dispose();
+                _text = null;
             _disposed = true;
         }
 
